Sending on a port accepts a reserved count that is non-zero yet smaller than the port's own reservedSpaceLength, so a caller's sizing mistake goes unnoticed into the native send. Both send methods should reject it with a clear argument exception; zero must keep working.

Both send methods hand the reserved count straight to the native call. The count presumably tells the port how many bytes at the front of the components are set aside for its header, and reservedSpaceLength says how many it needs. A count between zero and that length promises room that is too small. Nothing on the managed side notices, and at best the caller gets a bool which cannot be told apart from any other send result.

I want the check in managed code, before the native call, as an ArgumentOutOfRangeException. Returning false would be the smaller step, but the bool is documented as the native send result, and a wrong argument is not a failed delivery. Raising the count silently to the needed length would be worse, because the caller's buffer would still lack the space. The two methods share the rule, so one private helper serves both, taking the parameter name because the count is p3 in one and p4 in the other.

Zero has to stay legal: an existing test sends with message id 7 and a reserved count of 0 and expects true. I only reject non-zero counts below the length; an equal or larger count goes through unchanged, since I have no ground here for calling a larger one wrong. The length is read from the port itself instead of a constant, as it probably differs between kinds of port, and the read is skipped when the count is zero.

Suppose a port reports a length of 32. Today a count of 8 reaches the native send as 8; afterwards it throws, naming the parameter and the required 32, and nothing is sent. A count of 32 or 0 reaches the native call as it does now. A test should pin down zero, one below the length and exactly the length, for both methods, skipping the too-small case where a port reports a length of 0 or 1, because no such count exists there.

@@ -124,10 +124,12 @@
 
         /// <summary>
         /// Arguments map in order to the limit date, the mutable components array, the reply port
-        /// and a reserved count that is passed through unchanged. The bool returned is the native
-        /// send result.
+        /// and a reserved count that is passed through unchanged. The count must be zero or at
+        /// least reservedSpaceLength; anything between throws ArgumentOutOfRangeException. The
+        /// bool returned is the native send result.
         /// </summary>
         public bool sendBeforeDate_components_from_reserved(NSDate p0, NSMutableArray p1, NSPort p2, uint p3) {
+            CheckReserved(p3, "p3");
             return NSPort_sendBeforeDate_components_from_reserved4(Raw, NSObject.Net2NS(p0), NSObject.Net2NS(p1), NSObject.Net2NS(p2), p3);
         }
 
@@ -138,10 +140,22 @@
 
         /// <summary>
         /// Same send, with a uint message id inserted after the date; every other argument keeps
-        /// its position and conversion.
+        /// its position and conversion, and the reserved count is checked the same way.
         /// </summary>
         public bool sendBeforeDate_msgid_components_from_reserved(NSDate p0, uint p1, NSMutableArray p2, NSPort p3, uint p4) {
+            CheckReserved(p4, "p4");
             return NSPort_sendBeforeDate_msgid_components_from_reserved5(Raw, NSObject.Net2NS(p0), p1, NSObject.Net2NS(p2), NSObject.Net2NS(p3), p4);
+        }
+
+        // Zero means no space was reserved; any other count has to cover what this port needs.
+        private void CheckReserved(uint reserved, string paramName) {
+            if (reserved == 0) {
+                return;
+            }
+            uint needed = reservedSpaceLength;
+            if (reserved < needed) {
+                throw new ArgumentOutOfRangeException(paramName, reserved, "Reserved count must be zero or at least " + needed + ".");
+            }
         }
 
 
